Walking starts and stops instantly. On the first physics step after aiming, the character jumps straight to the aimed speed, and it halts dead as soon as the aim is released. Reversing direction is just as abrupt, and the walk animation snaps the same way. Designers want an optional, per-character way to make walking gain speed over time and slow down over time, so movement feels weighty rather than twitchy. Characters that do not opt in must walk exactly as they do now, and the legs should match how fast the character really moves.

Today `Aim` turns the aim's x component and drawback power into `m_MovementSpeed` and a matching `m_AnimationSpeed`. `FixedUpdate` then writes that speed straight into the rigidbody's x velocity on every physics step. This happens while Walk is the active ability, off cooldown, grounded and not in knockback. There is no state between the old velocity and the new one: whatever the invoker was doing, the next step overwrites x with the target. `DisableTrajectory` zeroes both speeds, so the next step writes 0 and the walk stops in a single step. The animator's `walkSpeed` float gets `m_AnimationSpeed` directly, so it jumps the same way.

The gap is a rate of change. I want two public tuning fields next to `m_WalkSpeed`. `m_Acceleration` applies when gaining speed in the current direction, and `m_Deceleration` applies when slowing down or turning round. Both are in units per second squared. A value of 0 keeps the current snapping behaviour. That default matters: the program builds a Walk ability by setting only `m_WalkSpeed` to 3, so an unset float of 0 must mean "exactly as before". Splitting the two rates lets a designer have a slow build-up and a crisp stop, or the reverse. Stopping and reversing usually want different feel from starting.

One option is a private "current speed" field that ramps and is reset when walking ends. I prefer to ramp from the rigidbody's own x velocity on each step. That needs no extra state and no reset bookkeeping in the `m_IsSliding` branch. It also behaves sensibly in the cases a stored speed would get wrong. After landing from a jump or leaving knockback, the invoker already has some horizontal velocity, and ramping from that is what it should feel like. A separate counter would start from a stale or zero value. The cost is that anything else acting on x between steps, such as friction, feeds into the ramp. The knockback material is set while walking, which probably keeps that effect small.

The ramp itself goes in a small helper, `GetRampedSpeed`, that takes the current x velocity. It decides whether this step counts as speeding up: the target's magnitude is larger and the two speeds do not have opposite signs. It then picks `m_Acceleration` or `m_Deceleration`. If the chosen rate is 0 or less, it returns `m_MovementSpeed` unchanged. Otherwise it uses `Mathf.MoveTowards` with a step of rate times `Time.fixedDeltaTime`. `MoveTowards` never overshoots, so the target is reached exactly and held. Turning round from +2 towards −2 uses the deceleration until the speed crosses 0. After that the signs agree and the target magnitude is larger, so the acceleration takes over for the rest of the way. That split seems right.

Negative rates are treated like 0, meaning instant. That is the safest reading of a mistaken value: it can never push the speed away from the target. If only one rate is set, the other direction of change stays instant. For example, with acceleration alone the build-up is gradual but releasing the aim still stops at once. That is deliberate, and the header and field comments say so.

The animation needs care. With ramping on, the legs should follow the speed actually reached, not the aimed one. Otherwise a character slowly gathering pace would run at full cadence from the first step. So `FixedUpdate` starts from `m_AnimationSpeed`. When grounded, out of knockback and ramping, it replaces that with the absolute ramped speed divided by `m_WalkSpeed`, passed through `Mathf.Clamp01`. The clamp keeps the 0–1 range the header promises even when the invoker lands faster than its walk speed. The guard on `m_WalkSpeed` being non-zero avoids a division by zero for a character configured with no walk speed. To use the ramped value, the animator call moves after the velocity write within the same physics step. With ramping off, the value written is still plain `m_AnimationSpeed`, as now. A small `IsRamping` helper states the "either rate above 0" condition once.

When neither rate is set, the new path is the old one. `GetRampedSpeed` returns `m_MovementSpeed` regardless of the current velocity. The velocity write, the knockback material and `m_IsSliding` are untouched. The animation value is `m_AnimationSpeed`. The only difference is that the animator float is set a few statements later in the same step, which has no observable effect.

Here is an example with walk speed 3, acceleration 6 and a physics step of 0.02 s. Aiming fully right with power 1 under forward aiming gives a target of 3. Today the first step sets x velocity to 3 and the animation to 1. With the ramp, the first step from rest gives 0.12 and an animation of 0.04, the next 0.24, and so on, reaching 3 after 25 steps, or half a second. With the same character and both rates left at 0, the first step is 3 and the animation is 1, identical to today.

A second example uses deceleration 10 and the same step. The invoker walks at 3, and `DisableTrajectory` zeroes the target while Walk is still the active ability. Today the next step writes 0. With the ramp, it writes 2.8, then 2.6, reaching 0 after 15 steps. This relies on Walk probably remaining the active ability for those steps. If another ability takes over, `FixedUpdate` stops driving the velocity, as it does today, and physics takes over.

Comments have to follow the behaviour. The header describes the target speed and the optional ramp. The worked example in `Aim` now calls 2 units per second a target rather than the speed applied. The comment in `DisableTrajectory` no longer claims the walk stops immediately, since with a deceleration it slows to a stop. `DisableTrajectory` still writes 0 to the animator directly. While ramping down, the next physics step writes the ramped value again. I keep that write because it is what leaves the legs at rest if Walk stops being active.

Nothing else changes for outside code. A Fly subclass calls `base.Aim` and `base.DisableTrajectory` and declares its own `FixedUpdate`. No signature, field it can see, or call order it depends on changes, and the new fields default to 0. `TakeAction`, `TestFire` and the aim calculation are untouched.

Tests should pin down the following. With both rates at 0, the velocity after one step equals the aimed speed exactly, and the animation equals the aimed value. With acceleration 6 and a 0.02 s step, one step from rest gives 0.12. Reversing uses deceleration until the sign flips and acceleration afterwards. The ramp never overshoots the target. Negative rates behave as instant. The animation stays within 0–1 when landing faster than the walk speed, and a walk speed of 0 produces no division error.

@@ -1,15 +1,23 @@
 /*
  * Walks the invoker left or right. Aim turns the aim's x component and drawback power into a
- * movement speed, flipped unless forward aiming is on, and a 0–1 animation speed. FixedUpdate
- * applies that speed to the rigidbody on each physics step while Walk is the active ability, off
- * cooldown, grounded and not in knockback. m_IsSliding records that the knockback material was
- * set, so it is cleared once when walking stops.
+ * target movement speed, flipped unless forward aiming is on, and a 0–1 animation speed.
+ * FixedUpdate moves the rigidbody towards that speed on each physics step while Walk is the
+ * active ability, off cooldown, grounded and not in knockback: at once by default, or ramped by
+ * m_Acceleration and m_Deceleration when they are above 0, in which case the animation follows
+ * the ramped speed. m_IsSliding records that the knockback material was set, so it is cleared
+ * once when walking stops.
  */
 using UnityEngine;
 
 public class Walk : Ability {
 
 	public float m_WalkSpeed;
+	// Units per second squared used when gaining speed in the current direction. 0 reaches the
+	// aimed speed at once.
+	public float m_Acceleration;
+	// Units per second squared used when slowing down or turning round. 0 reaches the aimed
+	// speed at once.
+	public float m_Deceleration;
 	private float m_MovementSpeed;
 	private float m_AnimationSpeed;
 	bool m_IsSliding;
@@ -20,6 +28,30 @@
 	{
 		base.Start();
 		m_Type = AbilityType.eWalk;
+	}
+
+	// Walk functions
+	
+	// Ramping is on when either rate is above 0; with both at 0 the walk snaps to the aimed
+	// speed as it always has.
+	bool IsRamping ()
+	{
+		return m_Acceleration > 0.0f || m_Deceleration > 0.0f;
+	}
+	
+	// Returns the horizontal speed for this physics step, moving from currentSpeed towards
+	// m_MovementSpeed. Gaining speed in the same direction uses m_Acceleration; slowing down or
+	// turning round uses m_Deceleration. A rate of 0 or less reaches the target at once.
+	float GetRampedSpeed (float currentSpeed)
+	{
+		bool speedingUp = Mathf.Abs(m_MovementSpeed) > Mathf.Abs(currentSpeed) && m_MovementSpeed * currentSpeed >= 0.0f;
+		float rate = speedingUp ? m_Acceleration : m_Deceleration;
+		
+		if (rate <= 0.0f) {
+			return m_MovementSpeed;
+		}
+		
+		return Mathf.MoveTowards(currentSpeed, m_MovementSpeed, rate * Time.fixedDeltaTime);
 	}
 
 	// PlayableCharacter functions
@@ -33,8 +65,9 @@
 		}
 		
 		if (Tools.GetGameOptions().m_ForwardAiming) {
-			// Walk speed 4, aim x 0.5 and power 1 give 2 units per second, or −2 in reverse
-			// aiming; animation speed is 0.5 either way.
+			// Walk speed 4, aim x 0.5 and power 1 give a target of 2 units per second, or −2 in
+			// reverse aiming; the target animation speed is 0.5 either way. FixedUpdate reaches
+			// the target at once, or ramps towards it when acceleration or deceleration is set.
 			m_MovementSpeed = m_WalkSpeed * aimVector.x * drawbackPower;
 			TurnInvoker(aimVector, false);
 		} else {
@@ -57,7 +90,8 @@
 
 	public override void DisableTrajectory ()
 	{
-		// Zeroing both speeds stops FixedUpdate from moving or animating after aiming ends.
+		// Zeroing both speeds makes FixedUpdate stop the walk after aiming ends, at once, or
+		// slowed by m_Deceleration when it is above 0.
 		m_MovementSpeed = 0.0f;
 		m_AnimationSpeed = 0.0f;
 		
@@ -78,16 +112,25 @@
 		// Walking has continuous movement, so it is best updated here
 		if (m_InvokerCharacter != null && GetCooldownPercent() == 0.0f && m_InvokerCharacter.GetActiveAbility() == this)
 		{
-			if (m_InvokerAnimator != null) {
-				m_InvokerAnimator.SetFloat("walkSpeed", m_AnimationSpeed);
-			}
+			float animationSpeed = m_AnimationSpeed;
 			
 			if (m_InvokerCharacter.IsGrounded () && !m_InvokerCharacter.IsInKnockback()) {
 				// Vertical velocity is kept so gravity and jumps still apply, and z is forced to
-				// 0.
-				m_Invoker.rigidbody.velocity = new Vector3(m_MovementSpeed, m_Invoker.rigidbody.velocity.y, 0.0f);
+				// 0. The horizontal speed starts from the rigidbody's own x velocity, so landing,
+				// leaving knockback or releasing the aim all ramp from how fast the invoker moves.
+				float horizontalSpeed = GetRampedSpeed(m_Invoker.rigidbody.velocity.x);
+				m_Invoker.rigidbody.velocity = new Vector3(horizontalSpeed, m_Invoker.rigidbody.velocity.y, 0.0f);
 				m_InvokerCharacter.SetKnockbackMaterial(true);
 				m_IsSliding = true;
+				
+				// While ramping, the legs follow the speed actually reached rather than the aim.
+				if (IsRamping() && m_WalkSpeed != 0.0f) {
+					animationSpeed = Mathf.Clamp01(Mathf.Abs(horizontalSpeed / m_WalkSpeed));
+				}
+			}
+			
+			if (m_InvokerAnimator != null) {
+				m_InvokerAnimator.SetFloat("walkSpeed", animationSpeed);
 			}
 		} else if (m_IsSliding) {
 			// The knockback material stays while knockback is active, so knockback keeps its own
